A restore can end with the success message even though it failed. If emptying the database or importing the dump fails, the remaining steps still run and replace the data files. A data folder whose archive does not unpack is reported as restored, and an error while copying one folder escapes error handling.

Failure to empty or import should end the restore before data files are touched. A failed folder should be reported without stopping the others or the service restart. Any of these failures, or a failed restart, should end in an "还原未完成" message naming what failed, with no offer to reopen the program. Failing to delete the unpacked dump should only be reported.

The restore is a sequence of calls inside the task that Button_Click starts. Only one result steers it today: unZipSucceeded is checked after UnZipTask, and a false value returns before the database is touched. From ClearDbTask onwards nothing is checked. RestoreDbTask, StopServerTask and the rest follow each other whatever happened before them, so the sequence always arrives at its ending.

ClearDbTask says so itself: the comment in its catch states that a failure is only reported and that RestoreDbTask still runs. The catch in RestoreDbTask likewise writes a message and lets control return. Suppose the import fails after the database has been recreated. The log gets a line beginning with 还原数据库失败, and then the service is stopped and the data files are replaced anyway. The user ends up with new files beside an empty or partial database, which is worse than stopping.

The file step has two faults of its own. GZIPHelper.Extract returns a bool, and a false result only skips CopyTo; the line saying the folder was restored is written regardless. The second fault is harder to spot. The per-archive work is handed over with BeginInvoke, so it runs once the surrounding delegate has returned. By then the outer try has been left, and its catch cannot see an exception thrown by CopyTo.

Such an exception goes to the dispatcher as unhandled, and unless the application handles that globally it probably ends the process. At that moment the service has been asked to stop and the restart has not run. A single file held open by another program is probably enough to cause it. For a restore tool this is the worst moment to disappear, so the per-archive work needs its own catch.

What the sequence lacks is a memory of what went wrong. I want a list of failed step names, failedSteps, instead of a further bool beside unZipSucceeded. A bool per step would steer the early stops, but the folders are many and the closing message should say which ones failed. One list serves both uses: its count answers whether to go on, and its contents form the message.

I considered letting the steps throw and putting one catch around the whole task body. That would suit the database steps, but not the queued folder work, whose exceptions never reach the task. It would also skip the service restart after a folder failure unless the ordering were rebuilt. Keeping the catch inside each step and recording the name there fits how the class already reports errors.

The two database failures and the folder failures deserve different treatment. When emptying or importing fails, continuing has no value and the service has not been stopped yet, so the sequence can simply end there. When one folder fails, the others are still worth restoring, and the service must be started again in any case. So the folder step records and carries on, and the verdict waits until StartServerTask has tried the restart.

Take an archive for a folder called orders, whose label is probably its own name, with Extract returning false. Today the log reads 还原orders成功 and the run goes on as if nothing happened. With the new behaviour it reads 还原orders失败:解压缩失败, the remaining folders are handled, the service is started, and the closing dialog reads 还原未完成，以下步骤失败：orders.

Now take a failed import. Today its failure line is followed by the service stop and the file copy. Afterwards failedSteps holds 还原数据库, the check after RestoreDbTask finds a count of 1, and the task reports and returns with StopServerTask never called. If emptying the database fails instead, the same check one step earlier stops the run before the import, with 清理原数据库 as the name shown.

Stopping on a RestoreDbTask failure exposes a detail inside that step. Deleting the unpacked .sql file happens after a successful import but shares the same try, so a delete that throws is reported as a failed import. That is merely misleading today; once failures stop the sequence it would abandon a good import. I therefore give the delete its own catch, which writes 删除解压文件失败 with the reason and records nothing in failedSteps. Removing a folder's unpack directory gets the same separation, but is only logged, since a leftover directory takes nothing away from the restored data.

AddText also has to know about the new ending. It adds the "......" marker to everything except 还原成功, because the marker means a step is still in progress. A closing 还原未完成 with that marker would look as if work continued, so it joins the exception, and the comment that calls the success text the only one has to change. The caret arithmetic still holds: the text ends in five characters plus a line break, seven in all, and the position is set six back.

Threading needs care, because the list is filled on the UI thread and counted on the task. Every write happens inside a dispatcher delegate. The count after ClearDbTask and RestoreDbTask is read once their Invoke has returned, just as unZipSucceeded is used. For the folders, the restart's Invoke has the same Normal priority as the queued work and joins the queue later, so every folder has finished by the time the count is read.

The list must be emptied when a run starts, or a retry after a failure would stop at its first check. Doing so in Button_Click just before the task begins keeps that write on the UI thread too. Two overlapping runs would share the list, as they already share unZipSucceeded; I leave that question alone. I also do not count a failure to stop the service: if the running service holds a file, the affected folder reports itself, and if it holds none the data is complete.

Tests should pin down the outcomes. A failed emptying must not reach the import, and a failed import must reach neither the service stop nor the file copy. With three archives of which the second fails, the first and third must be restored, the restart attempted, and only the second named. A read error while listing the archives should appear as 还原文件. A clean run must still end in 还原成功, and a clean run after a failed one must do so too. It also remains to be checked that Extract returns true for an archive of an empty folder, since false now counts as a failure.

@@ -98,6 +98,11 @@
         /// 数据包是否解压成功
         /// </summary>
         private bool unZipSucceeded;
+        /// <summary>
+        /// 本次还原中失败的步骤名称
+        /// Written only on the UI thread; the background task reads it after an Invoke has returned.
+        /// </summary>
+        private readonly List<string> failedSteps = new List<string>();
         #endregion
 
         /// <summary>
@@ -111,6 +116,19 @@
         }
 
         #region 消息
+        /// <summary>
+        /// 还原未完成时的结束提示 列出失败的步骤
+        /// </summary>
+        private void ReportFailure()
+        {
+            string steps = string.Empty;
+            this.Dispatcher.Invoke((ThreadStart)(() =>
+            {
+                steps = string.Join("、", failedSteps);
+                AddText("还原未完成");
+            }), DispatcherPriority.Normal);
+            MessageBox.Show(string.Format("还原未完成，以下步骤失败：{0}", steps), "错误提示");
+        }
         /// <summary>
         /// 消息操作记录
         /// </summary>
@@ -120,9 +138,9 @@
             // The trailing "......" marker from the previous call is removed first, so only the
             // newest line carries it as the step in progress.
             this.message.Text = this.message.Text.Replace("......", "");
-            // The final success message is the only text appended without the marker, which ends
-            // the log.
-            if (!"还原成功".Equals(text))
+            // The two closing messages, success and failure, are the only texts appended without
+            // the marker, which ends the log.
+            if (!"还原成功".Equals(text) && !"还原未完成".Equals(text))
             {
                 this.message.Text += text + "\r\n......";
             }
@@ -281,6 +299,8 @@
                         // A per-iteration local, so each queued delegate captures its own file
                         // rather than the shared loop counter.
                         var dir = dirNames[i];
+                        // The queued delegate runs after the outer try has been left, so it catches
+                        // its own errors; a failed folder does not stop the remaining ones.
                         this.Dispatcher.BeginInvoke((ThreadStart)(() =>
                         {
 
@@ -288,22 +308,41 @@
                             // then moved into movePath\Pic.
                             var path = Path.GetFileNameWithoutExtension(dir);
                             var fromPath = Path.Combine(sqlPath, path);
-                            if (GZIPHelper.Extract(dir, fromPath, 1024))
+                            var name = ConvertToDirectoryName(path);
+                            try
                             {
+                                if (!GZIPHelper.Extract(dir, fromPath, 1024))
+                                {
+                                    throw new Exception("解压缩失败");
+                                }
                                 CopyTo(fromPath, Path.Combine(movePath, path));
+                                AddText(string.Format("还原{0}成功", name));
+                            }
+                            catch (Exception ex)
+                            {
+                                failedSteps.Add(name);
+                                AddText(string.Format("还原{0}失败:{1}", name, ex.Message));
+                                Logger.ErrorFormat("【还原界面 CopyToData】 {0}", ex);
                             }
                             // The unpack folder is removed with any remaining subfolders, if it
-                            // was created.
-                            if (Directory.Exists(fromPath))
+                            // was created; one that cannot be removed is only logged.
+                            try
                             {
-                                Directory.Delete(fromPath, true);
+                                if (Directory.Exists(fromPath))
+                                {
+                                    Directory.Delete(fromPath, true);
+                                }
                             }
-                            AddText(string.Format("还原{0}成功", ConvertToDirectoryName(path)));
+                            catch (Exception ex)
+                            {
+                                Logger.ErrorFormat("【还原界面 CopyToData】 {0}", ex);
+                            }
                         }), DispatcherPriority.Normal);
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedSteps.Add("还原文件");
                     AddText(string.Format("还原文件失败:{0}", ex.Message));
                     Logger.ErrorFormat("【MainWindow.CopyToData】 还原界面 CopyToData：{0}", ex);
                 }
@@ -381,8 +420,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure here is only reported; the chain goes on and RestoreDbTask still
-                    // runs.
+                    // The recorded failure makes the chain in Button_Click stop before
+                    // RestoreDbTask.
+                    failedSteps.Add("清理原数据库");
                     AddText(string.Format("清理原数据库失败:{0}", ex.Message));
                     Logger.ErrorFormat("【还原界面 ClearDbTask】 {0}", ex);
                 }
@@ -448,18 +488,29 @@
                     // The dump is deleted only after a successful import; when StartCmd fails the
                     // throw skips this, and the .sql file stays where Init ignores it.
                     string file = string.Format("{0}.sql", sqlPath);
-                    if (File.Exists(file))
-                    {
-                        FileInfo fi = new FileInfo(file);
-                        // The read-only attribute is cleared first because File.Delete refuses
-                        // read-only files.
-                        if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                              fi.Attributes = FileAttributes.Normal;
-                        File.Delete(file);
+                    // The import is complete here, so a dump that cannot be deleted is reported
+                    // but does not count as a failed step.
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            FileInfo fi = new FileInfo(file);
+                            // The read-only attribute is cleared first because File.Delete refuses
+                            // read-only files.
+                            if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                                fi.Attributes = FileAttributes.Normal;
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddText(string.Format("删除解压文件失败:{0}", ex.Message));
+                        Logger.ErrorFormat("【还原界面 RestoreDbTask】 {0}", ex);
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedSteps.Add("还原数据库");
                     AddText(string.Format("还原数据库失败:{0}", ex.Message));
                     Logger.ErrorFormat("【还原界面 RestoreDbTask】 {0}", ex);
                 }
@@ -480,10 +531,18 @@
                 catch (Exception ex)
                 {
                     AddText(string.Format("淘打会员服务已开启失败:{0}", ex.Message));
+                    failedSteps.Add("启动服务");
                     Logger.ErrorFormat("【还原界面 StartServerTask】 {0}", ex);
                 }
             }), DispatcherPriority.Normal);
             Thread.Sleep(500);
+            // The folder work queued by CopyToData ran before the Invoke above, so the list is
+            // complete here.
+            if (failedSteps.Count > 0)
+            {
+                ReportFailure();
+                return;
+            }
             // The final message is added without the "......" marker, as AddText arranges for this
             // text.
             this.Dispatcher.Invoke((ThreadStart)(() =>
@@ -538,6 +597,8 @@
                 // The steps must run in this order: unpack, recreate the database, import, stop
                 // the service, copy files, then restart the service. Each step blocks on the UI
                 // thread before the next one starts.
+                // A retry must not inherit the failures of an earlier run.
+                failedSteps.Clear();
                 Task.Factory.StartNew(() =>
                 {
                     // Each step takes a Task parameter but is passed null; they are plain
@@ -552,7 +613,19 @@
                         return;
                     }
                     ClearDbTask(null);//清除数据
+                    if (failedSteps.Count > 0)
+                    {
+                        ReportFailure();
+                        return;
+                    }
                     RestoreDbTask(null);//还原数据
+                    // Stopping here keeps the data files as they are and the service is not yet
+                    // stopped, so nothing has to be restarted.
+                    if (failedSteps.Count > 0)
+                    {
+                        ReportFailure();
+                        return;
+                    }
                     StopServerTask(null);
                     CopyToData();//复制文件
                     StartServerTask(null);
